When several duplicates are ticked, one record the server refuses to merge turns Commit off for the whole batch. The blocker text does not say which record it is about, and neither do the warnings. If a single preview call fails, the previews of all the others are thrown away too.

Records that can merge should be committable even when others in the batch cannot. The preview should count only what will really move and name the record behind each message. The result should say which records were left out and why. Merging a single pair should behave as it does now.

The gate for Commit is the CanMerge property, which asks for at least one preview and then requires every preview to be mergeable. For a single pair that is the right question. For a batch it means the weakest record decides for everyone: one refusal keeps the button off, although nothing about the other records has changed. The user has to find the culprit and untick it.

Finding the culprit is harder than it should be. RenderPreview flattens the blockers of all previews into one list and joins them with blank lines, and does the same with warnings. The record each message came from is lost at that point, even though every preview carries SourceName and SourceEntityId. With five ticked records and one blocker, the user has to guess or untick them one at a time.

The third part of the problem sits in RefreshPreviewAsync. The loop that calls PreviewMergeAsync has no handling of its own, so the first exception leaves the loop and the previews already collected never reach _previews. The user sees one error without a name, and the batch cannot be committed, because _previews was emptied at the start of the refresh.

Take three ticked records: Ann #11, which moves 3 contacts; Bob #12, refused with "Has an open case."; and Cid #13, which moves 2 contacts. Today the contact row counts 3 plus 2 plus whatever Bob would have moved, the blocker bar reads just "Has an open case.", and CanMerge is false because All fails on Bob. Under the new lines CanMerge is true through Ann and Cid, the row reads 5 move, and the bar reads "2 of 3 records will be merged. The rest are left out:" followed by "Bob #12: Has an open case.".

I considered keeping the gate strict and only adding names. That would make the culprit easy to find, but the user would still have to untick it by hand. Unticking refused records automatically during the preview is the other obvious route. I don't like it, because a tick the user has just set would vanish. Leaving the record ticked and saying it is left out keeps the choice on screen until the commit runs.

CanMerge therefore becomes a plain Any over the previews. Any over an empty list is false, so the separate count check and the remark about All over nothing are no longer needed. For one pair, Any and All give the same answer once the list is non-empty, so the two-box case does not change here.

The counts need some care. If refused records stayed in the totals, the preview would promise moves that the commit does not make, so only mergeable previews are counted when there are any. When every record is refused I count them all, as happens today. A single refused pair then still shows its table rows next to its blocker rather than the line saying nothing refers to it, which would be false.

Messages get a name only when the batch holds more than one record. With a single pair there is nothing to tell apart, and the text should stay as it is. The total that decides this includes failed previews, so one preview plus one failure still counts as a batch of two and the warnings are named. The opening line of the blocker bar appears only when some but not all of the records will merge.

For failed preview calls I catch inside the loop and remember the request with its message. In a batch the message starts with the name on the record's card; for a single pair it is the bare exception message. If no preview succeeds at all, the user still gets the "Couldn't preview the merge" error and the panel is collapsed. The cost is that a dead connection is now tried once per record instead of stopping at the first failure. The version check moves inside the loop, so a run that has been overtaken stops after its current call. The outer catch stays, because rendering can still throw.

CommitAsync takes its list from the mergeable previews only. That also keeps the failure message right: done.Count indexes into the same filtered list that the loop walks, so the named record is the one that threw. The left-out records are captured at the same moment and for the same reason as the copy itself, namely that refreshes started during the commit replace the fields.

What happens to the ticks afterwards matters more than it first appears. The existing comment on the partial commit explains that leftover ticks would make the following refresh take them for a new merge and withdraw Undo. A left-out record that stayed ticked would do exactly that after every mixed batch. So once something has merged, left-out records are unticked along with the failed ones and stay listed. If nothing merged, the ticks stay as they are.

The result text has to carry the left-out records too, because after the commit they are no longer ticked and no longer in the preview. In the example the bar becomes a warning titled "Merged 2 of 3 records", with the usual summary and then Bob's line under a short heading. When a merge also fails halfway, the left-out section comes after the sentence about Undo, so "the ones above" still refers to the merged records. A batch with nothing left out keeps its present titles and texts.

Other parts of the control start refreshes when either entity box changes, and they call UpdateMergeButton, ShowResult and SetSpinner directly. None of those signatures change, and RenderPreview keeps its parameter because it reads the failures from a field. I assume that the ids on the preview and on the request have the same type, which is probably so since one is already assigned to the other during the commit.

Tests should pin down the mixed batch first: with one refused record of three, Commit is on, exactly two merges are sent, and the refused one ends up unticked but listed with Undo offered. Then a batch where one preview call throws, which should behave the same way with the failure named. A single refused pair should keep Commit off and show its blocker without a name. A batch of refusals only should keep Commit off as well. Finally, a mixed batch whose first merge fails should leave every tick in place.

@@ -192,8 +192,9 @@
         }
 
         // Previews are cleared before the button updates, so Commit stays off until this refresh
-        // has succeeded.
+        // has found a pair that can merge.
         _previews = [];
+        _previewFailures = [];
         UpdateMergeButton();
 
         var requests = Requests();
@@ -216,18 +217,39 @@
         try
         {
             var previews = new List<EntityMergePreviewDto>();
+            var failures = new List<PreviewFailure>();
             foreach (var request in requests)
             {
-                previews.Add(await _client.GaltaroTenant.Entity.PreviewMergeAsync(request));
-            }
-            // A newer refresh has started while this one waited, so these previews are stale and
-            // must not replace the newer state.
-            if (version != _previewVersion)
-            {
+                try
+                {
+                    previews.Add(await _client.GaltaroTenant.Entity.PreviewMergeAsync(request));
+                }
+                catch (Exception ex)
+                {
+                    // One record that can't be previewed must not hide the previews of the others.
+                    // In a batch the message names the record; a single pair needs no name.
+                    failures.Add(new PreviewFailure(request, requests.Count == 1
+                        ? ex.Message
+                        : $"{SourceLabel(request)} could not be previewed: {ex.Message}"));
+                }
+
+                // A newer refresh has started while this one waited, so these previews are stale
+                // and must not replace the newer state.
+                if (version != _previewVersion)
+                {
+                    return;
+                }
+            }
+
+            _previews = previews;
+            _previewFailures = failures;
+            if (previews.Count == 0)
+            {
+                ShowResult(InfoBarSeverity.Error, "Couldn't preview the merge",
+                    string.Join("\n", failures.Select(f => f.Message)));
+                PreviewPanel.Visibility = Visibility.Collapsed;
                 return;
             }
-
-            _previews = previews;
             RenderPreview(previews);
         }
         catch (Exception ex)
@@ -255,14 +277,19 @@
     }
 
     /// <summary>
-    /// Shows the table counts of all previews, one row per table label, with their warnings
-    /// and blockers.
+    /// Shows the table counts of the records that will be merged, one row per table label, with
+    /// the warnings and blockers of all previews and the previews that failed.
     /// </summary>
     private void RenderPreview(List<EntityMergePreviewDto> previews)
     {
         PreviewPanel.Visibility = Visibility.Visible;
 
-        var combined = previews
+        // Refused records move nothing, so they are not counted along with the ones that will
+        // merge. When every record is refused, their counts still show next to the blockers.
+        var mergeable = previews.Where(p => p.CanMerge).ToList();
+        var counted = mergeable.Count > 0 ? mergeable : previews;
+
+        var combined = counted
             .SelectMany(p => p.Tables)
             .GroupBy(t => t.Label)
             .Select(g => new EntityMergeTableCountDto
@@ -284,8 +311,18 @@
                         : $"{t.Label}: {t.Moved:N0} move, {t.Combined:N0} combined with the kept record's").ToList()
             : ["Nothing refers to the records being merged away."];
 
-        var warnings = previews.SelectMany(p => p.Warnings).ToList();
-        var blockers = previews.SelectMany(p => p.Blockers).ToList();
+        // In a batch every message names the record it is about.
+        var total = previews.Count + _previewFailures.Count;
+        var named = total > 1;
+        var warnings = previews.SelectMany(p => Messages(p, p.Warnings, named)).ToList();
+        var blockers = previews.SelectMany(p => Messages(p, p.Blockers, named))
+            .Concat(_previewFailures.Select(f => f.Message))
+            .ToList();
+        // Commit is on although some records are refused, so the bar says what it will do.
+        if (mergeable.Count > 0 && mergeable.Count < total)
+        {
+            blockers.Insert(0, $"{mergeable.Count:N0} of {total:N0} records will be merged. The rest are left out:");
+        }
         WarningBar.Message = string.Join("\n\n", warnings);
         WarningBar.IsOpen = warnings.Count > 0;
         BlockerBar.Message = string.Join("\n\n", blockers);
@@ -293,10 +330,33 @@
     }
 
     /// <summary>
-    /// Commit stays off until at least one pair has previewed and none of them is refused.<br/>
-    /// An empty list is not "all of them": <c>all</c> over nothing is true.
+    /// Commit stays off until at least one previewed pair can merge.<br/>
+    /// Refused pairs do not hold up the others; the commit leaves them out.
     /// </summary>
-    private bool CanMerge => _previews.Count > 0 && _previews.All(p => p.CanMerge);
+    private bool CanMerge => _previews.Any(p => p.CanMerge);
+
+    /// <summary>A pair whose preview call failed, with the message to show for it.</summary>
+    private sealed record PreviewFailure(EntityMergeRequest Request, string Message);
+
+    /// <summary>The pairs of the latest refresh that could not be previewed.</summary>
+    private List<PreviewFailure> _previewFailures = [];
+
+    /// <summary>Names the record a request merges away, from its card when it has one.</summary>
+    private string SourceLabel(EntityMergeRequest request)
+    {
+        var card = _suggestions.FirstOrDefault(s => s.EntityId == request.SourceEntityId);
+        return card is null
+            ? $"#{request.SourceEntityId}"
+            : $"{card.Name} #{request.SourceEntityId}";
+    }
+
+    /// <summary>The messages of one preview, each starting with its record when named.</summary>
+    private static IEnumerable<string> Messages(EntityMergePreviewDto preview, IEnumerable<string> messages, bool named)
+    {
+        return named
+            ? messages.Select(m => $"{preview.SourceName} #{preview.SourceEntityId}: {m}")
+            : messages;
+    }
 
     private void SetStage(MergeStage stage)
     {
@@ -345,8 +405,15 @@
         }
 
         // The previews are copied, because the refreshes started during the commit replace
-        // _previews while the loop is still running.
-        var previews = _previews.ToList();
+        // _previews while the loop is still running. Only the pairs that can merge are tried.
+        var previews = _previews.Where(p => p.CanMerge).ToList();
+        // The refused records and the ones without a preview are kept with their reasons, for the
+        // result shown at the end.
+        var leftOut = _previews
+            .Where(p => !p.CanMerge)
+            .Select(p => (Id: p.SourceEntityId, Text: $"{p.SourceName} #{p.SourceEntityId}: {string.Join(" ", p.Blockers)}"))
+            .Concat(_previewFailures.Select(f => (Id: f.Request.SourceEntityId, Text: f.Message)))
+            .ToList();
         // _busy makes CanCommit and CanUndo false, so the button can't start a second commit or an
         // undo while this one runs.
         _busy = true;
@@ -397,9 +464,13 @@
             }
             // After a partial commit the failed one and those after it stay listed but unticked, so
             // the refresh below does not take them for a new merge and Undo stays offered for the
-            // ones that went through.
+            // ones that went through. The records left out of the commit are treated the same way.
             if (done.Count > 0)
             {
+                foreach (var l in leftOut)
+                {
+                    _ticked.Remove(l.Id);
+                }
                 foreach (var p in previews.Skip(done.Count))
                 {
                     _ticked.Remove(p.SourceEntityId);
@@ -440,7 +511,17 @@
 
         string names = string.Join(", ", done.Select(m => $"{m.SourceName} #{m.SourceEntityId}"));
         string summary = $"{names} merged into {target}.\n{counts}";
-        if (failure is null)
+        // The left-out records are unticked by now and gone from the preview, so this is the only
+        // place that still says why they were not merged.
+        string skipped = leftOut.Count > 0
+            ? "\n\nLeft out and still listed:\n" + string.Join("\n", leftOut.Select(l => l.Text))
+            : "";
+        if (failure is null && leftOut.Count > 0)
+        {
+            ShowResult(InfoBarSeverity.Warning,
+                $"Merged {done.Count} of {done.Count + leftOut.Count} records", summary + skipped);
+        }
+        else if (failure is null)
         {
             ShowResult(InfoBarSeverity.Success, done.Count == 1 ? "Merged" : $"Merged {done.Count} records", summary);
         }
@@ -449,7 +530,8 @@
             // The pairs are merged in order and the loop stops at the first failure, so every pair
             // after the failed one was not tried.
             ShowResult(InfoBarSeverity.Warning, "Some records merged", summary
-                + "\n\n" + failure + " It and any after it were not merged. Undo takes back the ones above.");
+                + "\n\n" + failure + " It and any after it were not merged. Undo takes back the ones above."
+                + skipped);
         }
     }
 
